Every screen fade runs at one fixed speed and follows the game's time scale. A caller cannot ask for a slow, dramatic fade, a quick one or an immediate cut. A fade started while the game is paused with a time scale of zero never moves, so its finish callback never fires and touches stay blocked.

Let whoever starts a fade choose how many seconds it takes, and whether it runs in real time regardless of the time scale. Fades started the way they are today must keep their present half-second length and scaled timing.

The pace of a fade is settled in one place today, the private constant FADE_SPEED with the value 2. Both moving states in Update use it directly: the FEAD_OUT case adds FADE_SPEED * Time.deltaTime to the sprite alpha, and the FEAD_IN case subtracts the same product. setFadeOpen and setFadeClose accept only a finish callback, so nothing a caller passes can affect how long the fade takes or which clock it follows.

The fixed speed is a limitation, but the clock is the more serious half. Time.deltaTime is multiplied by Time.timeScale, so at a time scale of 0 each frame contributes exactly nothing. The alpha stays where the starting method put it, 1 for a fade-in and 0 for a fade-out. The stored callback fires only when the sprite is black or clear, so it waits for as long as the pause lasts. Both starting methods have already called OpenNotTouch by then, which leaves the player looking at a screen that neither changes nor accepts touches.

Both gaps are about the timing of a single fade, so I treat them as one feature: the call that starts a fade also says how long it lasts and whether it ignores the time scale. The natural unit for a caller is seconds. A speed in alpha per second makes them do the division themselves, and it has no clean way to say "at once". So I express the default as a length, DEFAULT_FADE_TIME at 0.5f, and drop the speed constant, because keeping both would give one fact two homes.

The new values go on setFadeOpen and setFadeClose as optional parameters after the callback. UIManager calls each of them with just onFinishCallback, and that form still compiles and picks up the defaults. Putting the length before the flag suits the commoner wish, and a caller who only wants real time can name ignoreTimeScale and leave the length alone.

I consider an inspector field for the speed, since the sprite is already a serialized reference. That would tune every fade of the prefab together, though, and it could not make one fade slow and the next one quick. A public setter for the pace is no better: it would have to be called before each fade and would leak into whichever fade comes next. Passing the timing with the start call ties it to the fade it belongs to.

Switching everything to real time would be the shortest cure for the pause problem, but it would change existing fades whenever the game runs slowed down or sped up. Some scenes may probably rely on the fade keeping step with the rest of the animation. Real time therefore has to be asked for, and the flag defaults to false.

There is a trap in the real-time clock. The engine caps Time.deltaTime through Time.maximumDeltaTime, while Time.unscaledDeltaTime reports the whole gap since the last frame. Fades tend to sit around scene changes, which is just where a long frame happens. If a load stalls for two seconds and a half-second fade-in is running in real time, the raw value would take four times the full alpha range in one step and the player would never see the fade. Taking the smaller of the unscaled delta and Time.maximumDeltaTime gives the real-time path the same protection that the scaled path already has.

A length of 0 needs a defined meaning, because dividing by it gives infinity, or not-a-number when the delta is also 0. I let 0 or less mean a step of 1, the whole alpha range. The fade then completes in the next Update that runs, even at a time scale of 0, since no clock is involved. It still goes through Update and does not finish inside the starting method, so the callback never runs before setFadeOpen or setFadeClose has returned. That keeps the order callers have now.

The length really is the length of the fade only because both methods begin from an end of the range: setFadeOpen sets the alpha to 1 and setFadeClose sets it to 0, whatever was on screen before. Each fade covers a distance of exactly 1, so the step for a frame is simply the elapsed seconds divided by the chosen seconds. I leave those resets alone, because starting from the current alpha is a different behaviour and would make the stated length wrong.

Take a frame of 0.02 seconds at normal time scale. Under the present lines the step is 2 * 0.02, which is 0.04, and a full fade needs about 25 such frames. With the default length the new step is 0.02 / 0.5, again 0.04. Multiplying by 2 and dividing by 0.5 are both exact scalings by a power of two in floating point, so existing fades do not drift even by rounding. With a length of 2 seconds the same frame gives 0.01, and the fade takes about 100 frames.

Now take the same frame with Time.timeScale at 0. The present step is 2 * 0, so a fade-out sits at alpha 0 on every frame. With the flag set and the default length, the unscaled delta is 0.02 and the step is 0.04, so the fade finishes in about half a second of real time and its callback runs. Without the flag the step is still 0, which is today's behaviour and deliberately kept.

The chosen timing lives in two private fields that Update reads through one helper, so the two directions cannot diverge. Both starting methods always write both fields, including when the defaults apply. That matters when a finish callback starts the next fade: the comment in the FEAD_OUT case allows for a callback that calls setFadeOpen, and a slow real-time fade-out must not hand its settings to a plain fade-in that follows it.

The comments have to move with this. The header says Update steps the alpha at FADE_SPEED per second, and the constant's summary describes an alpha change per second; neither would be true any more. The two starting methods also gain parameter descriptions, since the meaning of 0 and the effect of the flag cannot be guessed from a signature. Code that reaches the fade through UIManager will need that class to pass the new values on before it can use them; that is a separate step, and nothing breaks in the meantime.

A test should pin down that a plain call still takes about half a second of scaled time, and that a 2 second fade is about halfway after one second in either direction. It should also check that a real-time fade completes and fires its callback at time scale 0 while a default one does not move. A zero length should finish on the next Update and not within the call. The last case I want is a real-time fade-out with a custom length whose callback starts a default fade-in, checking that the second fade is back to half a second of scaled time.

@@ -1,7 +1,9 @@
 /*
  * Drives a full-screen fade sprite with a small state machine. setFadeClose and setFadeOpen pick a
- * state and store a callback, and Update steps the sprite alpha each frame at FADE_SPEED per
- * second until it is black or clear, then fires the stored callback. While the fade is shown, the
+ * state and store a callback and the fade's timing, and Update steps the sprite alpha each frame
+ * until it is black or clear, then fires the stored callback. A fade takes DEFAULT_FADE_TIME
+ * seconds of scaled time, unless the call that starts it passes another length or asks for real
+ * time, which Time.timeScale does not affect. While the fade is shown, the
  * sprite's BoxCollider is enabled. The UIManager not-touch state is opened when a fade starts and
  * released when a fade-in ends or Close is called.
  */
@@ -11,9 +13,9 @@
 public class FadeManager : MonoBehaviour
 {
     /// <summary>
-    /// Alpha change per second; at 2, a full fade between 0 and 1 takes about 0.5 s.
-    /// </summary>
-    const float FADE_SPEED = 2;
+    /// Seconds that a full fade between 0 and 1 takes when the caller passes no length.
+    /// </summary>
+    const float DEFAULT_FADE_TIME = 0.5f;
 
     /// <summary>
     /// フェード種類
@@ -33,6 +35,16 @@
 
     FadeScene FadeNowScene;
 
+    /// <summary>
+    /// Length in seconds of the latest fade; 0 or less finishes it in a single step.
+    /// </summary>
+    float fadeTime = DEFAULT_FADE_TIME;
+
+    /// <summary>
+    /// True when the latest fade runs in real time, so that it also moves while Time.timeScale is 0.
+    /// </summary>
+    bool fadeIgnoresTimeScale = false;
+
 
     System.Action OnFinishFadeoutCallback;
     System.Action OnFinishFadeinCallback;
@@ -56,7 +68,7 @@
                 break;
             case FadeScene.FEAD_OUT:
                 {
-                    feadSprite.alpha += FADE_SPEED * Time.deltaTime;
+                    feadSprite.alpha += getFadeStep();
                     feadBoxOnOff(true);
 
                     // The state becomes BLACK before the callback runs, so a callback that starts
@@ -76,7 +88,7 @@
                 break;
             case FadeScene.FEAD_IN:
                 {
-                    feadSprite.alpha -= FADE_SPEED * Time.deltaTime;
+                    feadSprite.alpha -= getFadeStep();
                     feadBoxOnOff(true);
 
                     // This path and Close are the only places that call offNotTouch, so a fade-out
@@ -106,9 +118,60 @@
         }
     }
 
-    public void setFadeOpen(System.Action onFinishCallback = null)
+    /// <summary>
+    /// Stores the timing of the fade that is about to start. Every fade sets both values, so
+    /// nothing carries over from the fade before it.
+    /// </summary>
+    void setFadeTiming(float duration, bool ignoreTimeScale)
+    {
+        fadeTime = duration;
+        fadeIgnoresTimeScale = ignoreTimeScale;
+    }
+
+    /// <summary>
+    /// Seconds by which this frame advances the running fade.
+    /// </summary>
+    float getFadeDeltaTime()
+    {
+        if (!fadeIgnoresTimeScale)
+        {
+            return Time.deltaTime;
+        }
+
+        // The engine caps deltaTime but not unscaledDeltaTime. Without the same cap here, one long
+        // frame, such as a scene load, would skip the whole fade.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    /// <summary>
+    /// Amount by which this frame changes the alpha, for both fade directions.
+    /// </summary>
+    float getFadeStep()
+    {
+        // Without a positive length the step is the full alpha range, which also avoids
+        // dividing by 0.
+        if (fadeTime <= 0)
+        {
+            return 1;
+        }
+
+        return getFadeDeltaTime() / fadeTime;
+    }
+
+    /// <summary>
+    /// Starts a fade-in, from black to clear.
+    /// </summary>
+    /// <param name="onFinishCallback">Called from Update when the screen is clear.</param>
+    /// <param name="duration">Length in seconds; 0 or less finishes in the next Update.</param>
+    /// <param name="ignoreTimeScale">True to run in real time, even while the game is paused.</param>
+    public void setFadeOpen(
+        System.Action onFinishCallback = null,
+        float duration = DEFAULT_FADE_TIME,
+        bool ignoreTimeScale = false)
     {
         UIManager.GetInstance().OpenNotTouch();
+
+        setFadeTiming(duration, ignoreTimeScale);
 
         FadeNowScene = FadeScene.FEAD_IN;
         // A fade-in always starts from fully black, whatever the current alpha is.
@@ -119,9 +182,20 @@
         OnFinishFadeinCallback = onFinishCallback;
     }
 
-    public void setFadeClose(System.Action onFinishCallback = null)
+    /// <summary>
+    /// Starts a fade-out, from clear to black.
+    /// </summary>
+    /// <param name="onFinishCallback">Called from Update when the screen is black.</param>
+    /// <param name="duration">Length in seconds; 0 or less finishes in the next Update.</param>
+    /// <param name="ignoreTimeScale">True to run in real time, even while the game is paused.</param>
+    public void setFadeClose(
+        System.Action onFinishCallback = null,
+        float duration = DEFAULT_FADE_TIME,
+        bool ignoreTimeScale = false)
     {
         UIManager.GetInstance().OpenNotTouch();
+
+        setFadeTiming(duration, ignoreTimeScale);
 
         FadeNowScene = FadeScene.FEAD_OUT;
         // A fade-out restarts from clear, and Update switches its collider on from the next frame.
